On the crossover (LPF/HPF) tab, the view cannot tell what the channel object it is bound to currently means. Nothing tells it that a request is still unanswered, that the answer came back without a selected channel, or that the channel on display is left over from an earlier visit. An empty or outdated tab therefore looks the same as a current one. The view model should let the view distinguish waiting, up to date, and answered with nothing selected, with change notification. Leaving the tab must end any waiting. The previously shown channel must still be kept when an answer carries none.

The tab works by asking and being answered. OnLoaded builds a RequestPayload for RequestViewType.XoverView and publishes it through RequestEvent, and OnXoverViewResponse later takes payload.SelectedObject and makes it the bound XoverChnlObj. Everything the view learns about that exchange has to come through this one property, and the property only says which object arrived last.

That is too little in two situations. Between the request and the answer, XoverChnlObj still holds whatever it held before, so a channel from an earlier visit looks exactly like a fresh one. And when the answer has a null SelectedObject, the handler simply returns, so the fact that an answer came at all is lost.

A first visit shows the problem clearly. XoverChnlObj starts as null and the request goes out. While the answer is pending the property is null, and after an answer without a selected object it is still null, with nothing raised. A view that wants a waiting indicator in the first case and a hint to pick a channel in the second has nothing to base the choice on. Under the new lines the pending phase reads IsXoverRequesting true and the other two flags false. After the empty answer IsXoverUnselected is true and the other two are false.

A return visit is the subtler case. Say channel A is shown, the user leaves and comes back, and the answer is A again. The comment on the property says that assigning the same object raises no notification, so today the view hears nothing during the whole round trip. With the new state the view sees waiting begin and then sees IsXoverReady become true, even though XoverChnlObj itself never changes. If the answer is empty instead, A stays bound as it does now, but IsXoverUnselected tells the view that A is only a leftover.

The most obvious shortcut is to clear XoverChnlObj when a request starts, or when an empty answer arrives, and let null carry the meaning. I reject it because the handler deliberately keeps the previous channel, and its comment says so. Clearing would blank the controls on every visit, and null would still be ambiguous between waiting and nothing selected. The object and its freshness are separate facts, so I keep them separate.

I also prefer one state field to three independent booleans. The phases exclude each other: a tab that is waiting is not ready, and one answered without a channel is neither. Three stored flags would need every transition to set all of them correctly. A private enum with Idle, Requesting, Ready and Unselected makes the contradictory combinations impossible, and the public properties are plain comparisons against it. They are booleans because those bind directly to enabled and visibility settings in the view, and the enum then stays a private detail.

Changes go through a single method, ChangeRequestState. It returns when the state is already the requested one, in the same spirit as the bound object, which does not announce an identical assignment. Otherwise it stores the state and raises a notification for all three properties. On any single transition at least one of them may be unchanged, and the extra notification only makes a binding read the same value again. Working out exactly which ones differ would add code without a visible benefit.

The order in OnLoaded matters. Publish may well reach the responder synchronously, in which case OnXoverViewResponse runs before Publish returns. If Requesting were set after publishing, it would overwrite the Ready just set by the handler and the tab would wait forever. So the state changes before the payload is even built, and nothing touches it after Publish. This is right for a late answer as well.

The order in the handler matters for a similar reason. The new channel is assigned first and Ready is set second, so that a view enabling its controls on IsXoverReady already has the right object behind them. The reverse order would briefly mark the old channel as current. In the empty branch there is no object to assign, so the state becomes Unselected and the method returns as before.

Leaving the tab needs its own transition. UnsubscribeEvents removes OnXoverViewResponse from the event, so an answer still on its way can no longer reach this object. Without a reset, IsXoverRequesting would stay true with nothing left to clear it. I return to Idle there whatever the state was, because a Ready tab that no longer listens cannot claim to be current either. In Idle all three properties are false. The base class probably calls this method from its unload path, since the header speaks of loaded and unloaded commands, but that is worth checking when wiring the view.

An answer that no request of this tab caused is still accepted. The handler does not check for Requesting, so a channel pushed while the tab is subscribed is shown exactly as today and marks the tab as ready. Ignoring such answers would change which channel the user sees, and that is not wanted here.

It is possible that a single visit publishes two requests, if both navigation and the view's own loading run the load path. The second one finds the state already at Requesting or moves it back there, and the next answer settles it. I considered counting outstanding requests, but a responder that answers only once would then leave the tab waiting forever. Letting any answer end the wait is the more robust rule, and since every request from OnLoaded carries the same contents, either answer serves equally well.

For existing users of the class nothing has to change. XoverView creates the view model with new XoverViewModel() and sets it as its DataContext, which keeps working, and XoverChnlObj keeps its name, type and values. What is new to an observer is the three readable properties and their change notifications. The view can bind to them in its own time. I also note on XoverChnlObj that the object may be left over, because that is the trap a view author would fall into.

Tests should pin down the transitions and not the enum. A fresh instance has all three properties false. Loading gives waiting, and a response published from inside the request handler must end in ready, which guards the ordering in OnLoaded. An empty response after channel A must leave A in XoverChnlObj with IsXoverUnselected true. Unsubscribing while waiting must clear IsXoverRequesting. Finally, a repeated answer with the same object after a new request must raise a notification for IsXoverReady, since that is the signal the bound object alone never gives.

@@ -3,6 +3,10 @@
  * loaded and unloaded commands. Loading publishes an Xover view request, and the channel object
  * carried by the view-response event becomes the bound XoverChnlObj. Subscribe and unsubscribe are
  * kept symmetric for that one response event.
+ *
+ * The progress of the request is kept next to the channel object, so that the view can tell a
+ * channel that is up to date from one left over from an earlier visit, and a pending response from
+ * a response without a selected channel.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,6 +43,10 @@
         /// <summary>
         /// クロスオーバーを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 以前に表示したチャンネルが残っている場合があります。
+        /// 最新かどうかは IsXoverReady で判定してください。
+        /// </remarks>
         public XoverChnlObj XoverChnlObj
         {
             // Replaced only from OnXoverViewResponse. Assigning the same object again raises no
@@ -58,6 +66,72 @@
         }
         #endregion
 
+        #region XoverRequestState
+
+        /// <summary>
+        /// クロスオーバー要求の状態を表します。
+        /// </summary>
+        private enum XoverRequestState
+        {
+            /// <summary>応答を待っておらず、有効な応答もない状態です。</summary>
+            Idle,
+
+            /// <summary>要求を通知し、応答を待っている状態です。</summary>
+            Requesting,
+
+            /// <summary>選択されたチャンネルを含む応答を受け取った状態です。</summary>
+            Ready,
+
+            /// <summary>選択されたチャンネルを含まない応答を受け取った状態です。</summary>
+            Unselected
+        }
+
+        // Changed only through ChangeRequestState, which notifies the properties derived from it.
+        private XoverRequestState _requestState;
+
+        /// <summary>
+        /// クロスオーバーの応答を待っているかどうかを取得します。
+        /// </summary>
+        public bool IsXoverRequesting
+        {
+            get { return _requestState == XoverRequestState.Requesting; }
+        }
+
+        /// <summary>
+        /// XoverChnlObj が最新の応答の内容であるかどうかを取得します。
+        /// </summary>
+        public bool IsXoverReady
+        {
+            get { return _requestState == XoverRequestState.Ready; }
+        }
+
+        /// <summary>
+        /// 最新の応答に選択されたチャンネルが含まれていなかったかどうかを取得します。
+        /// </summary>
+        public bool IsXoverUnselected
+        {
+            get { return _requestState == XoverRequestState.Unselected; }
+        }
+
+        /// <summary>
+        /// クロスオーバー要求の状態を変更し、関連するプロパティの変更を通知します。
+        /// </summary>
+        private void ChangeRequestState(XoverRequestState state)
+        {
+            if (_requestState == state)
+            {
+                return;
+            }
+
+            _requestState = state;
+
+            // All three properties are derived from the one field.
+            RaisePropertyChanged(() => IsXoverRequesting);
+            RaisePropertyChanged(() => IsXoverReady);
+            RaisePropertyChanged(() => IsXoverUnselected);
+        }
+        #endregion
+
         //--------------------------------------------------
         // Event Subscribe
         //--------------------------------------------------
@@ -101,6 +175,10 @@
         {
             base.OnLoaded();
 
+            // Set before publishing, because the response may arrive while Publish is still running
+            // and must not be overwritten by the waiting state.
+            this.ChangeRequestState(XoverRequestState.Requesting);
+
             // RequestEventを通知
             RequestPayload viewpayload = new RequestPayload(RequestViewType.XoverView, RequestDataType.None, null);
             // Requests the crossover view with no data type and no data.
@@ -130,6 +208,9 @@
             // クロスオーバー初期化完了処理 を購読解除する。
             var xoverViewResponse = this.GetEvent<XoverViewResponseEvent>();
             xoverViewResponse.Unsubscribe(this.OnXoverViewResponse);
+
+            // No response can arrive from here on, so the tab neither waits nor counts as up to date.
+            this.ChangeRequestState(XoverRequestState.Idle);
         }
 
         /// <summary>
@@ -139,14 +220,19 @@
         {
             XoverChnlObj selectedInfo = payload.SelectedObject;
 
-            // A response without a selected object keeps the previously shown channel object.
+            // A response without a selected object keeps the previously shown channel object, but
+            // tells the view that this object is not the answer to the latest request.
             if (selectedInfo == null)
             {
+                this.ChangeRequestState(XoverRequestState.Unselected);
                 return;
             }
 
             // クロスオーバー設定データ設定
             this.XoverChnlObj = selectedInfo;
+
+            // Set after the channel object, so that the view never sees the old one as up to date.
+            this.ChangeRequestState(XoverRequestState.Ready);
         }
         #endregion
     }
